Every start of an MSI install checks for per-user copies of the file context-menu entry and the URL scheme. It fully verifies the machine-wide entries before finding out whether a per-user copy exists. Usually there is probably none, so that registry work delays startup for nothing. The two verification checks are similarly wasteful: they open every key before rejecting an entry whose command belongs to another executable. Make both cheap in these cases. Which entries are removed and what verification returns must not change. Fewer verification log lines at startup are acceptable.

The startup cleanup handles two entries, the file context-menu entry and the URL scheme, and it runs only when the installer type is MSI. For each one, RemoveRedundantUserEntry begins with a full verification of the machine entry. It then reads the machine command, then the user command, and only after that does it return when the user command is null. The one fact that most often settles the matter is therefore learned last.

A per-user copy next to a machine-wide install is an oddity, probably left by a development build or an earlier per-user setup. On an ordinary machine userCmd is null on every start. I treat that as the hot path, because it sits on program startup and recurs for the life of the install, whereas an actual removal happens once and then never again for that entry.

The cost can be counted from the lines themselves. Verifying the context-menu entry opens the entry key and its command subkey and reads three values. Verifying the URL scheme opens three keys and reads four values. Each is followed by two command lookups. With healthy machine entries and no user entries, one start performs five key opens and four further lookups just to conclude that there is nothing to do.

The remedy for startup is order. If the user command is read first and a null ends the method, the same healthy start needs one lookup per entry, two in total. The conditions for going further are unchanged: a user command must exist and the machine entry must verify. Both are plain reads, so swapping them cannot alter which entries reach the removal step.

The machine command lookup can go as well. When verification returns true, it has already established that the machine command equals FileCommand(). Comparing userCmd with FileCommand() asks the same question as comparing it with machineCmd, without going back to the registry. The only difference would be another process rewriting the machine command between the two reads, and using the value that was just verified is at least as sound in that case.

The verification methods have their own version of the problem. The context-menu check opens both keys, compares the label, converts the icon to a FilePath and compares it, and looks at the command last. The URL check opens the scheme key, the command key and DefaultIcon before it reads a single value. Yet the label and the description are constants that any build of this program probably writes identically, so they rarely tell two builds apart. The command contains the executable path, and it is, like the icon, a value that does.

So I put the command first, fetched straight from the root key with TryGetSubKeyStringValue on the full command path. An entry belonging to another executable is then rejected after one lookup and a string comparison, with no entry key opened. The remaining comparisons follow in the same conjunction, and DefaultIcon is consulted at the very end. This matters beyond startup, because the context-menu state code calls the verification directly for the machine scope under MSI and for the user scope.

Take a program at C:\Apps\Tool\tool.exe, so FileCommand() gives "C:\Apps\Tool\tool.exe" "%1" with both parts quoted. Suppose the URL scheme's stored command is "D:\build\tool.exe" "%1", and its description and marker are correct. The present check opens three keys, reads the description, the marker and the icon, and fails when D:\build\tool.exe differs from the executable path. The new check reads the command, sees the two strings differ and returns false at once. The answer is the same. If the stored command matches, every other comparison still runs, so a wrong icon or a non-empty URL Protocol value still gives false.

For startup, take that same D:\build command in the user scope with a sound machine entry. At present machineCmd and userCmd differ and the code moves on to IsExecutableMissing. Under the new order the user command is non-null, the machine entry verifies, userCmd differs from FileCommand(), and the same branch is reached. If the user command equals the machine one, the comparison finds no difference and control passes that branch, as it does today. If the machine entry fails verification, the method returns without touching the user entry.

I considered remembering verification results between calls and decided against it. Registry entries can be changed by an installer or by hand while the program runs, and a remembered answer would then mislead the context-menu state. Reordering the reads keeps every answer fresh and needs no invalidation. The full command paths are now needed in two places each, so I give them private constants beside the URL scheme path; the startup calls and the checks then cannot drift apart.

Two details need care. TryGetSubKeyStringValue has to return the default value of the subkey, as TryGetStringValue with a null name does. Its existing use for commands implies that, but it is worth confirming in the utility library. The lookup also stays inside the try block, so an exception from it meets the same catch as the reads around it. With fewer handles held, the finally blocks only have the entry key or the scheme key to dispose. The visible side effect is in the log: a start without user entries no longer emits the debug lines about verifying, nor any error that a needless machine check might have raised.

Tests should pin results, not just speed. For each verification method, a fully matching entry gives true, and changing the command, the icon or the label or description in turn gives false, as does a missing subkey. For the cleanup, the cases are no user entry, an identical command, a different command with an existing target, a different command with a missing target, and a machine entry that does not verify. Because RemoveRedundantUserEntry receives its verify function as a delegate, a test that can reach it could also assert that the delegate is never called when the user command is absent.

@@ -23,6 +23,10 @@
 
     internal const string UrlSchemeRegKeyPath = @"Software\Classes\zalderex";
 
+    private const string ContextMenuFileCommandRegKeyPath = ContextMenuFileRegKeyPath + @"\command";
+
+    private const string UrlSchemeCommandRegKeyPath = UrlSchemeRegKeyPath + @"\shell\open\command";
+
     private const string ContextMenuFileLabel = "Clean with Lornetec";
 
     private const string UrlSchemeDescription = "URL:ZaldeRex Protocol";
@@ -50,9 +54,9 @@
     {
         if (AppInstall.AppInstaller == AppInstall.InstallerType.Msi)
         {
-            RemoveRedundantUserEntry("context menu file entry", ContextMenuFileRegKeyPath + @"\command",
+            RemoveRedundantUserEntry("context menu file entry", ContextMenuFileCommandRegKeyPath,
                 VerifyContextMenuFileEntry, RemoveContextMenuFileEntry);
-            RemoveRedundantUserEntry("URL scheme", UrlSchemeRegKeyPath + @"\shell\open\command",
+            RemoveRedundantUserEntry("URL scheme", UrlSchemeCommandRegKeyPath,
                 VerifyUrlScheme, RemoveUrlScheme);
         }
     }
@@ -124,15 +128,17 @@
         Log.Debug($"Verifying context menu file entry (Scope: {scope}) ...");
 
         var rootKey = SetupShared.GetRootRegistryKey(scope);
-        RegistryKey entryKey = null, commandKey = null;
+        RegistryKey entryKey = null;
 
         try
         {
-            return rootKey.TryOpenSubKey(ContextMenuFileRegKeyPath, false, out entryKey)
-                && entryKey.TryOpenSubKey("command", false, out commandKey)
+            // The command holds the executable path, so it goes first: a missing entry or one of
+            // another executable is rejected after a single lookup.
+            return rootKey.TryGetSubKeyStringValue(ContextMenuFileCommandRegKeyPath, out string command)
+                && command == FileCommand()
+                && rootKey.TryOpenSubKey(ContextMenuFileRegKeyPath, false, out entryKey)
                 && entryKey.TryGetStringValue(null, out var label) && label == ContextMenuFileLabel
-                && entryKey.TryGetStringValue("Icon", out var icon) && (FilePath)icon == PathExtensions.ExecutablePath
-                && commandKey.TryGetStringValue(null, out var command) && command == FileCommand();
+                && entryKey.TryGetStringValue("Icon", out var icon) && (FilePath)icon == PathExtensions.ExecutablePath;
         }
         catch (Exception ex)
         {
@@ -141,7 +147,6 @@
         }
         finally
         {
-            commandKey?.Dispose();
             entryKey?.Dispose();
         }
     }
@@ -204,17 +209,19 @@
         Log.Debug($"Verifying zalderex URL scheme (Scope: {scope}) ...");
 
         var rootKey = SetupShared.GetRootRegistryKey(scope);
-        RegistryKey schemeKey = null, commandKey = null, iconKey = null;
+        RegistryKey schemeKey = null;
 
         try
         {
-            return rootKey.TryOpenSubKey(UrlSchemeRegKeyPath, false, out schemeKey)
-                && schemeKey.TryOpenSubKey(@"shell\open\command", false, out commandKey)
-                && schemeKey.TryOpenSubKey("DefaultIcon", false, out iconKey)
+            // The command goes first for the same reason as in VerifyContextMenuFileEntry; the
+            // DefaultIcon subkey is only looked up once everything else matches.
+            return rootKey.TryGetSubKeyStringValue(UrlSchemeCommandRegKeyPath, out string command)
+                && command == FileCommand()
+                && rootKey.TryOpenSubKey(UrlSchemeRegKeyPath, false, out schemeKey)
                 && schemeKey.TryGetStringValue(null, out var description) && description == UrlSchemeDescription
                 && schemeKey.TryGetStringValue("URL Protocol", out var marker) && string.IsNullOrEmpty(marker)
-                && iconKey.TryGetStringValue(null, out var icon) && (FilePath)icon == PathExtensions.ExecutablePath
-                && commandKey.TryGetStringValue(null, out var command) && command == FileCommand();
+                && schemeKey.TryGetSubKeyStringValue("DefaultIcon", out string icon)
+                && (FilePath)icon == PathExtensions.ExecutablePath;
         }
         catch (Exception ex)
         {
@@ -223,8 +230,6 @@
         }
         finally
         {
-            iconKey?.Dispose();
-            commandKey?.Dispose();
             schemeKey?.Dispose();
         }
     }
@@ -265,19 +270,21 @@
         Func<SetupShared.InstallScope, bool> verify,
         Func<SetupShared.InstallScope, bool> remove)
     {
-        if (!verify(SetupShared.InstallScope.Machine))
-        {
-            return;
-        }
-
-        var machineCmd = ReadCommand(SetupShared.InstallScope.Machine, commandKeyPath);
+        // This runs on each start and there is usually no user entry, so look for that first and
+        // leave the machine entry alone when there is nothing to remove.
         var userCmd = ReadCommand(SetupShared.InstallScope.User, commandKeyPath);
         if (userCmd is null)
         {
             return;
         }
 
-        if (machineCmd != userCmd)
+        if (!verify(SetupShared.InstallScope.Machine))
+        {
+            return;
+        }
+
+        // A verified machine entry runs exactly FileCommand(), so its command is not read again.
+        if (userCmd != FileCommand())
         {
             // Remove if the executable is gone (eg. uninstalled a development build)
             if (ProtocolHandlerCommand.IsExecutableMissing(userCmd))
